An arena timer step in the tutorial can only choose its arena number. The timer value of 1000 and the transition duration of 0.5 are fixed in code, so a designer cannot build a step that shows a short countdown or a quicker transition. Let the setting context of an arena timer carry, after the arena number, an optional timer length and an optional transition duration, separated by semicolons, as in "2;30;0.25". A context holding only an arena number must behave as today, and an omitted or unusable extra value must fall back to the current figure.

The arena timer case treats SettingContext as one integer. It hands the whole string to int.TryParse, passes the result to SetBackground, and uses two literals: 0.5f for the Duration of the UITransitionHandler and 1000f as the second argument of StartTimer. Nothing a designer types on the component can reach those two numbers, so every arena timer step runs with the same ones, whatever it is meant to teach.

I read the second argument of StartTimer as a length, because the first is Time.time and 1000f makes little sense as an absolute moment. That is an inference, and the signature in UIArenaHandler should be checked before the documentation of the format is relied on. The value goes into the same argument position either way, so the default call stays what it is now.

The most obvious alternative is a pair of public float fields next to SettingType. I prefer the context string, because it is already the place where a setting type receives its specific input. Fields for the arena timer would sit in the inspector for any type added to the enum later, where they would mean nothing. Extending the string also leaves the component's serialized shape alone, so no saved scene or prefab needs attention. The cost is a small format that has to be described, and the natural spot for that is the ArenaTimer member itself, with the file header mentioning the extra values too.

The order is arena number, timer length, transition duration. The arena number has to come first so that existing contexts keep their meaning. With "2", the present code gives arena 2, a duration of 0.5 and a timer value of 1000. Splitting "2" on a semicolon yields a single part, the same string goes to int.TryParse, and both optional values fall back, so the three results are identical.

With "2;30;0.25" the present code fails to parse the whole string, and since TryParse always writes its out value the background is set for arena 0, still with 0.5 and 1000. Under the new reading the same context gives arena 2, a timer length of 30 and a transition duration of 0.25. Leaving the middle part blank, as in "2;;0.25", keeps 1000 for the timer and changes only the transition.

The arena number keeps its current failure behaviour: text that is not an integer still ends up as 0, and the existing comment about that remains true. A null context needs care, though. int.TryParse accepts null and reports failure, whereas calling Split on null would throw. A component added from script could well have no context assigned, so I substitute an empty string first. That produces one empty part and arena 0, exactly the outcome null has now.

The optional numbers are parsed with the invariant culture. Contexts are authored once and then read on players' machines, and a culture-dependent parse could reject or misread "0.25" where the comma is the decimal separator. A value is accepted only when it is greater than zero and finite. Zero or negative lengths have no sensible meaning for a countdown, and I would rather not find out what the transition handler does with a duration of zero. NaN fails the greater-than comparison by itself, while infinity needs its own check. Anything rejected takes the default silently, in keeping with how a bad arena number is already handled without a message.

Both optional parts follow the same rules, so one small helper takes the parts, an index and a fallback, and the two current literals become named constants that serve as those fallbacks. Validate keeps its flow and its return value: the copy is still created and the container still updated before SetUIElement runs. TutorialUIInteraction picks up the copy through InstantiatedElement, and that property is not affected.

A test should pin the compatible cases first: "2", an empty string and null must give arenas 2, 0 and 0, each with 0.5 and 1000. Then it should cover the full form, a blank middle part, and unusable extras such as "2;-5" or "2;abc", which must keep arena 2 and fall back to 1000. Running "2;30;0.25" under a culture with a decimal comma is worth one more case, since that is the mistake most likely to creep back in unnoticed.

@@ -2,8 +2,10 @@
  * Entry task that creates a copy of a UI prefab under the HUD's screen interaction controller when
  * validated and destroys it when disabled. Both steps refresh the controller's UIContainer. After
  * creation, SettingType configures the copy; the arena timer type sets a background from an arena
- * number and starts a timer.
+ * number and starts a timer. Its context may also carry the timer length and the duration of the
+ * transition.
  */
+using System.Globalization;
 using UnityEngine;
 
 [AddComponentMenu("UI/Tutorial/EntrySettings/UIInstantiation")]
@@ -11,6 +13,9 @@
 
     public enum InstantiationEntrySettingType
     {
+        // SettingContext: "arenaNumber[;timerLength[;transitionDuration]]", for example "2",
+        // "2;30" or "2;30;0.25". The optional values use a point as decimal separator and may be
+        // left blank ("2;;0.25") to keep their default.
         ArenaTimer,
     }
 
@@ -18,6 +23,15 @@
     public string SettingContext;
     public GameObject UIElement;
     private GameObject _uiElement;
+
+    private const char ContextSeparator = ';';
+
+    // Positions of the optional values in the context of an arena timer.
+    private const int TimerLengthIndex = 1;
+    private const int TransitionDurationIndex = 2;
+
+    private const float DefaultTimerLength = 1000f;
+    private const float DefaultTransitionDuration = 0.5f;
 
     public GameObject InstantiatedElement
     {
@@ -55,19 +69,40 @@
         return Validated;
     }
 
+    // Returns the fallback when the part is missing, blank, not a number, not above zero or infinite.
+    private static float ReadPositiveNumber(string[] contextParts, int index, float fallback)
+    {
+        if (index >= contextParts.Length)
+        {
+            return fallback;
+        }
+
+        float value;
+        // The context is authored once and read on any machine, so the culture must not matter.
+        bool parsed = float.TryParse(contextParts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (parsed && value > 0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
     private void SetUIElement()
     {
         switch (SettingType)
         {
             case InstantiationEntrySettingType.ArenaTimer:
+                string[] contextParts = (SettingContext ?? string.Empty).Split(ContextSeparator);
                 int arenaNumber = 1;
                 // A failed parse sets arenaNumber to 0, not the initial 1, because TryParse always
                 // writes its out value.
-                int.TryParse(SettingContext, out arenaNumber);
+                int.TryParse(contextParts[0], out arenaNumber);
+                float timerLength = ReadPositiveNumber(contextParts, TimerLengthIndex, DefaultTimerLength);
+                float transitionDuration = ReadPositiveNumber(contextParts, TransitionDurationIndex, DefaultTransitionDuration);
                 UIArenaHandler arenaHandler = _uiElement.GetComponent<UIArenaHandler>();
-                arenaHandler.GetComponent<UITransitionHandler>().Duration = 0.5f;
+                arenaHandler.GetComponent<UITransitionHandler>().Duration = transitionDuration;
                 arenaHandler.SetBackground(0, arenaNumber);
-                arenaHandler.StartTimer(Time.time, 1000f);
+                arenaHandler.StartTimer(Time.time, timerLength);
             break;
         }
     }
